The cart row template repeats the same construction several times. The name, price and quantity lines are each built the same way: a two-column grid with a styled label bound to one item property. The delete, decrease and increase buttons also repeat the same icon-style, icon-text, command and parameter bindings. Changing how a card line or a quantity button is built today means touching every copy and keeping them in step by hand. Each line and each button should be built once and reused. The rows must look and behave exactly as they do now.

The factory lambda in LoadDataTemplate builds every visual of a cart row inline. Two patterns repeat almost line for line. The name, price and quantity lines each create a Grid with an Auto column 0 and a Star column 1. Each then creates a Label from a style key, puts it in column 1, binds its Text to one item property and adds the label to the grid. The only differences are the style key ("MediumBlackLabelStyle" for the name and "MediumGrayLabelStyle" for the other two) and the binding path ("Name", "PriceOutEx", "QuantityEx").

The delete, decrease and increase buttons repeat the same way. Each creates a Button styled with "IconButtonPrimary19" and sets its grid column. Each binds Text with a "." path to an icon glyph from sApp.Favorite.IconFont. Each binds Command to "BindingContext.<something>Command" with ProductCartListView as source, and binds CommandParameter to "BindingContext" with orderItem as source. They differ only in the glyph, the command name, the column (0, 2 and 4) and the red TextColor on the delete button.

The cause is simple: nothing in the class holds these shapes, so each use spells them out again. The button wiring carries the most risk. The command path, the source list view and the parameter source have to agree across all three buttons. Today that agreement depends only on the three blocks being copied correctly.

I want two private helpers next to FindTemplateResource. CreateCardTextLine takes a style key and a binding path and returns the two-column grid with its bound label. CreateCartCommandButton takes the icon, the command name, the element whose BindingContext is the row item, and the column, and returns a fully bound button. The lambda keeps the composition: which lines go into stkLeft and in what order, which buttons go into grdEditeAdd, and which of them is red.

I keep the wrapping grid for each text line and do not add the labels to stkLeft directly, even though column 0 is always empty. An empty Auto column has zero width, but Grid still applies its default column spacing between column 0 and column 1. So the label starts a little way in from the stack's edge. Dropping the grid would move the text left and change how the card looks, which this work must not do. The helper's comment states that column 0 is empty, the same claim the old comment made.

For the buttons I considered a helper that takes all four bindings as separate arguments. That would only move the repetition into the call sites. The command source and the "BindingContext" prefix never vary, so the helper fixes them and takes only the command name. It builds the path as "BindingContext." plus that name. For the decrease button the name "DecreaseCommand" gives "BindingContext.DecreaseCommand", exactly the path written today. "DeleteItemCommand" and "IncreaseCommand" likewise give the current strings unchanged.

The icon parameter is typed object, not string. The icon values are used today only as a Binding source, and a Binding accepts any object as source. Typing the parameter as object means the helper does not depend on the declared type of the IconFont members, which probably are string constants but which I have not checked here.

The row parameter is typed BindableObject. The helper only needs something whose BindingContext it can bind to, and orderItem, a StackLayout, qualifies. This keeps the existing behaviour: the parameter is the BindingContext of orderItem, so the delete command still receives the item of the row that was tapped and not the page view model.

The delete button's red text moves out of the object initializer into an assignment right after the helper returns. The order of effects is unchanged. Today Style is applied first and TextColor second, inside the initializer. With the helper, Style is applied during construction and TextColor is assigned afterwards. In both cases the explicit Color.Red wins over anything the style sets.

The order of resource lookups also stays the same. FindTemplateResource is still called once per label and once per button, in the same sequence as before: name, price and quantity labels, then delete, decrease and increase buttons. A missing key therefore still throws KeyNotFoundException at the same point of template creation.

Here is a concrete case. The price line today is a grid named grdSellPrice holding _sellPriceLabel, styled with "MediumGrayLabelStyle", in column 1 and bound to "PriceOutEx". After the change, CreateCardTextLine("MediumGrayLabelStyle", "PriceOutEx") returns a grid with the same two column definitions and a label with the same style, column and binding. That grid is added to stkLeft between the name line and the quantity line, exactly where grdSellPrice went.

The increase button is another case. Today it sits in column 4, shows IconFont.PlusBox and binds to "BindingContext.IncreaseCommand" on ProductCartListView with orderItem's BindingContext as parameter. After the change, CreateCartCommandButton(sApp.Favorite.IconFont.PlusBox, "IncreaseCommand", orderItem, 4) produces the same button with the same four settings.

Some comments have to move with the code. The note that the "." binding makes the text the glyph itself belongs to the button helper now. The note that the text grids leave column 0 empty belongs to the text-line helper. The comment explaining why commands come from ProductCartListView stays at the delete button, where the first call is made. The comment that the quantity label shows the same QuantityEx value the entry edits stays above the quantity line, because it still describes that line. The locals grdName, _nameLabel, grdSellPrice, _sellPriceLabel, grdQuantity, _quantityExtraLabel, btnDec and btnInc disappear from the lambda. They are local variables that nothing outside the lambda can reach. btnDelete stays because it still needs the red color.

Nothing outside the template changes. LoadDataTemplate keeps its signature, and a loader elsewhere in the program calls LoadDataTemplate().CreateContent(), which will return a GesturesContentView with the same tree. Because the class is partial, the new helper names must not clash with members in the other parts. CreateCardTextLine and CreateCartCommandButton are probably unique, but that still has to be checked across the partial files.

A test should instantiate the template through CreateContent with a sample item as BindingContext. It should check that stkLeft holds the hidden Id label, then three two-column grids whose column 1 labels read the Name, PriceOutEx and QuantityEx values, then the note label. It should also check that grdEditeAdd holds buttons in columns 0, 2 and 4 whose Command resolves to the list view context's DeleteItemCommand, DecreaseCommand and IncreaseCommand. Finally, each button's CommandParameter should be the sample item, and only the delete button should have red text.

@@ -123,57 +123,12 @@
                 _productIdentificationLabel.SetBinding(Label.TextProperty, new Binding("Id"));
                 stkLeft.Children.Add(_productIdentificationLabel);
 
-                // The name, price and quantity grids each place their label in column 1 and leave
-                // the auto column 0 empty, so that column collapses to zero width.
-                Grid grdName = new Grid()
-                {
-                    ColumnDefinitions ={
-                        new ColumnDefinition{Width=GridLength.Auto},
-                        new ColumnDefinition{Width=GridLength.Star}
-                    }
-                };
-                Label _nameLabel = new Label()
-                {
-                    Style = (Style)FindTemplateResource("MediumBlackLabelStyle"),
-                };
-                Grid.SetColumn(_nameLabel, 1);
-                _nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                grdName.Children.Add(_nameLabel);
-                stkLeft.Children.Add(grdName);
-
-                Grid grdSellPrice = new Grid()
-                {
-                    ColumnDefinitions ={
-                        new ColumnDefinition{Width=GridLength.Auto},
-                        new ColumnDefinition{Width=GridLength.Star}
-                    }
-                };
-                Label _sellPriceLabel = new Label()
-                {
-                    Style = (Style)FindTemplateResource("MediumGrayLabelStyle"),
-                };
-                Grid.SetColumn(_sellPriceLabel, 1);
-                _sellPriceLabel.SetBinding(Label.TextProperty, new Binding("PriceOutEx"));
-                grdSellPrice.Children.Add(_sellPriceLabel);
-                stkLeft.Children.Add(grdSellPrice);
-
-                Grid grdQuantity = new Grid()
-                {
-                    ColumnDefinitions ={
-                        new ColumnDefinition{Width=GridLength.Auto},
-                        new ColumnDefinition{Width=GridLength.Star}
-                    }
-                };
-                Label _quantityExtraLabel = new Label()
-                {
-                    Style = (Style)FindTemplateResource("MediumGrayLabelStyle"),
-                };
-                Grid.SetColumn(_quantityExtraLabel, 1);
+                // The name, price and quantity lines share one construction, in this order.
+                stkLeft.Children.Add(CreateCardTextLine("MediumBlackLabelStyle", "Name"));
+                stkLeft.Children.Add(CreateCardTextLine("MediumGrayLabelStyle", "PriceOutEx"));
                 // Shows the same QuantityEx value that the entry below edits, so the card text
                 // reflects edits made there.
-                _quantityExtraLabel.SetBinding(Label.TextProperty, new Binding("QuantityEx"));
-                grdQuantity.Children.Add(_quantityExtraLabel);
-                stkLeft.Children.Add(grdQuantity);
+                stkLeft.Children.Add(CreateCardTextLine("MediumGrayLabelStyle", "QuantityEx"));
 
                 Label _noteLabel = new Label()
                 {
@@ -229,31 +184,14 @@
                                 }
                 };
 
-                Button btnDelete = new Button()
-                {
-                    Style = (Style)FindTemplateResource("IconButtonPrimary19"),
-                    TextColor = Color.Red,
-                };
-                Grid.SetColumn(btnDelete, 0);
-                // A "." binding with an explicit source makes the button text the icon glyph value
-                // itself.
-                btnDelete.SetBinding(Button.TextProperty, new Binding(".", source: sApp.Favorite.IconFont.Delete));
                 // Commands come from ProductCartListView's BindingContext because the row's own
                 // BindingContext is the item. The parameter is orderItem's BindingContext, so the
                 // command receives the item of this row.
-                btnDelete.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteItemCommand", source: ProductCartListView));
-                btnDelete.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: orderItem));
+                Button btnDelete = CreateCartCommandButton(sApp.Favorite.IconFont.Delete, "DeleteItemCommand", orderItem, 0);
+                btnDelete.TextColor = Color.Red;
                 grdEditeAdd.Children.Add(btnDelete);
 
-                Button btnDec = new Button()
-                {
-                    Style = (Style)FindTemplateResource("IconButtonPrimary19"),
-                };
-                Grid.SetColumn(btnDec, 2);
-                btnDec.SetBinding(Button.TextProperty, new Binding(".", source: sApp.Favorite.IconFont.MinusBox));
-                btnDec.SetBinding(Button.CommandProperty, new Binding("BindingContext.DecreaseCommand", source: ProductCartListView));
-                btnDec.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: orderItem));
-                grdEditeAdd.Children.Add(btnDec);
+                grdEditeAdd.Children.Add(CreateCartCommandButton(sApp.Favorite.IconFont.MinusBox, "DecreaseCommand", orderItem, 2));
 
                 // Uses the telephone keyboard to offer a numeric-style pad for typing the
                 // quantity.
@@ -272,15 +210,7 @@
                 entQty.SetBinding(Entry.TextProperty, new Binding("QuantityEx"));
                 grdEditeAdd.Children.Add(entQty);
 
-                Button btnInc = new Button()
-                {
-                    Style = (Style)FindTemplateResource("IconButtonPrimary19"),
-                };
-                Grid.SetColumn(btnInc, 4);
-                btnInc.SetBinding(Button.TextProperty, new Binding(".", source: sApp.Favorite.IconFont.PlusBox));
-                btnInc.SetBinding(Button.CommandProperty, new Binding("BindingContext.IncreaseCommand", source: ProductCartListView));
-                btnInc.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: orderItem));
-                grdEditeAdd.Children.Add(btnInc);
+                grdEditeAdd.Children.Add(CreateCartCommandButton(sApp.Favorite.IconFont.PlusBox, "IncreaseCommand", orderItem, 4));
 
                 grdExtra.Children.Add(grdEditeAdd);
                 grd.Children.Add(grdExtra);
@@ -304,6 +234,50 @@
         }
 
         /// <summary>
+        /// Builds one text line of the card: a grid whose auto column 0 stays empty and whose star
+        /// column 1 holds a label styled by styleKey and bound to the item's path. Column 0 holds
+        /// nothing, so it collapses to zero width.
+        /// </summary>
+        private Grid CreateCardTextLine(string styleKey, string path)
+        {
+            Grid line = new Grid()
+            {
+                ColumnDefinitions ={
+                    new ColumnDefinition{Width=GridLength.Auto},
+                    new ColumnDefinition{Width=GridLength.Star}
+                }
+            };
+            Label label = new Label()
+            {
+                Style = (Style)FindTemplateResource(styleKey),
+            };
+            Grid.SetColumn(label, 1);
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            line.Children.Add(label);
+            return line;
+        }
+
+        /// <summary>
+        /// Builds one icon button of the quantity row in the given grid column. The command is read
+        /// as commandName from ProductCartListView's BindingContext, and the parameter is the
+        /// BindingContext of rowRoot, which is the item of the row.
+        /// </summary>
+        private Button CreateCartCommandButton(object icon, string commandName, BindableObject rowRoot, int column)
+        {
+            Button button = new Button()
+            {
+                Style = (Style)FindTemplateResource("IconButtonPrimary19"),
+            };
+            Grid.SetColumn(button, column);
+            // A "." binding with an explicit source makes the button text the icon glyph value
+            // itself.
+            button.SetBinding(Button.TextProperty, new Binding(".", source: icon));
+            button.SetBinding(Button.CommandProperty, new Binding("BindingContext." + commandName, source: ProductCartListView));
+            button.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: rowRoot));
+            return button;
+        }
+
+        /// <summary>
         /// Looks up the page's own Resources first, so a page-level entry takes precedence over an
         /// application-level one with the same key. Otherwise it reads the application dictionary
         /// through its indexer, which throws KeyNotFoundException when the key is missing there as
